Chapter achievements are silently lost when the player is not signed in to Google Play Games. Sign-in can fail, be cancelled, or still be in progress when a chapter is cleared. The unlock call is then sent anyway and its result is never checked, so a chapter cleared in that window never earns its achievement. Unlocks that cannot be delivered, or that the service rejects, should be held for the rest of the session. They should be sent again as soon as the player signs in, either at startup or when opening the achievements screen.

Each of the four chapter methods sends one call today: `PlayGamesPlatform.Instance.ReportProgress` with a fixed achievement id, a progress of `100f` and a `null` callback. The comment on the first one says plainly that passing null means the result is not observed. Nothing checks whether `Social.localUser.authenticated` is true before reporting. So the unlock goes out even when no player is signed in, and nobody finds out whether it arrived.

There is a real window for this. Sign-in is started from `Start` through `SignIn`, and that method only logs the outcome. If the player declines the sign-in prompt, or the device is offline, the session runs on unauthenticated. The game manager calls `GooglePlay.instance.Chapter1UnlockAchievement()` and its siblings when a chapter is finished, and does not care about sign-in state. It probably cannot, since this class exposes nothing about it. A chapter cleared while signed out sends a report that the Play Games client will most likely refuse. Because the callback is null, the refusal is simply dropped.

The class already has a second chance at sign-in. `ShowAchievementUI` calls `Authenticate` when the player is not signed in and opens the list on success. That is the natural moment to deliver whatever was missed. Right now, though, a player who signs in there sees a list without the chapters they already cleared.

I want unlocks that cannot be delivered to be remembered and sent again after a successful sign-in. The four public methods keep their names and signatures, because the game manager calls them by name. Each one will now hand its id to a single private `UnlockAchievement(string achievementId)` helper, so the behaviour lives in one place instead of four copies. Inside the helper, if the player is not authenticated, the id is added to a `pendingAchievements` list and nothing is sent. If the player is authenticated, `ReportProgress` is called with the same id and the same `100f` as today, but with a real callback. On success the callback logs. On failure it logs and puts the id on the pending list, which also covers network errors that happen while signed in.

I considered retrying failed reports on a timer. That adds a coroutine and state for a case that sign-in already gives a good hook for. Retrying at the points where the player has just proven they are signed in is simpler and matches how the class is used.

I also considered saving the pending ids in PlayerPrefs so they survive a restart. That introduces a stored key whose format later builds would have to respect. It also overlaps with what the game probably already saves about cleared chapters. For now the list lives in memory, for the session only. Closing the app with an undelivered unlock still loses it, and the task is worded to match that.

Replay happens in `ReportPendingAchievements`. It returns early when the list is empty. Otherwise it copies the list, clears the original, and runs each id back through `UnlockAchievement`. The copy matters. If a report fails again, its callback puts the id back into `pendingAchievements`, and changing that list while looping over it would throw. Looping over the copy avoids that, and anything that fails again simply waits for the next chance. Adding goes through `QueueAchievement`, which skips ids that are already present. Clearing the same chapter twice while offline, or failing twice in a row, therefore leaves one entry rather than two and will not cause repeated reports.

Replay is called from three places. One is the success branch in `SignIn`, which covers the sign-in at startup. Another is the success branch of the authenticate call in `ShowAchievementUI`, placed before `Social.ShowAchievementsUI()` so the unlocks are already on their way when the list opens. The last is the branch of `ShowAchievementUI` where the player was already signed in. That branch catches reports that failed for network reasons during an otherwise signed-in session. The comment in `SignIn` currently says the result is only logged. That stops being true, so I will reword it to mention the replay.

A concrete case: the player declines sign-in at startup and then clears chapter 2. Today `Chapter2UnlockAchievement` sends `ReportProgress("ACHIEVEMENT_CHAPTER2_ID", 100f, null)` while unauthenticated, and the unlock is gone. With the new lines, the call finds `Social.localUser.authenticated` false and stores `"ACHIEVEMENT_CHAPTER2_ID"` in the pending list. Later the player opens achievements from the main menu and signs in. Replay then sends `ReportProgress("ACHIEVEMENT_CHAPTER2_ID", 100f, callback)` before the list opens, and the list empties. A second case: the player is signed in, clears chapter 4, and the report fails on the network. The callback logs "Fail achievement ACHIEVEMENT_CHAPTER4_ID" and stores the id. The next time achievements are opened, it is sent again.

Some edge cases need thought. Reporting 100 on an achievement that is already unlocked is harmless for a standard achievement, so replaying an id that may have landed after all does no damage. The pending list is an instance field. Duplicate copies of the component destroy themselves in `Awake` before anyone can reach them through `instance`, so only the surviving object ever stores ids. The callbacks capture `achievementId` as a method parameter, so each one refers to its own id even when several reports are sent from the replay loop. The Play Games client probably invokes callbacks on the main thread, so the list needs no locking. That assumption is worth checking against the plugin version in use. The new `List<string>` needs `System.Collections.Generic`, which is not imported yet, so that using line has to be added.

A play-mode test should pin down a few things with the platform call stubbed out. Calling a chapter method while unauthenticated should send nothing and leave exactly one pending id, even if it is called twice. After a successful sign-in the list should be empty and one report per id should have gone out. A report whose callback returns false should put its id back. The existing menu test only looks for a `GooglePlay` object by name, so it should not be affected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -10,6 +11,10 @@
 public class GooglePlay : MonoBehaviour
 {
     public static GooglePlay instance;
+
+    // Achievement ids that could not be delivered (not signed in, or the report failed). They are
+    // sent again after the next successful sign-in and are kept for the current session only.
+    private readonly List<string> pendingAchievements = new List<string>();
 
     private void Awake()
     {
@@ -42,13 +47,15 @@
     // 로그인 진행
     public void SignIn()
     {
-        // The result is only logged. Sign-in is attempted again when achievements are opened.
+        // On success any achievements earned while signed out are reported. Sign-in is attempted
+        // again when achievements are opened.
         Social.localUser.Authenticate(
             (bool success) =>
             {
                 if(success)
                 {
                     Debug.Log("Succes login");
+                    ReportPendingAchievements();
                 }
                 else
                 {
@@ -61,27 +68,62 @@
     // 챕터 1 모든 스테이지 클리어 업적
     public void Chapter1UnlockAchievement()
     {
-        // Progress of 100 unlocks the achievement in one call. Passing null means the result is
-        // not observed.
-        PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_CHAPTER1_ID", 100f, null);
+        UnlockAchievement("ACHIEVEMENT_CHAPTER1_ID");
     }
 
     // 챕터 2 모든 스테이지 클리어 업적
     public void Chapter2UnlockAchievement()
     {
-        PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_CHAPTER2_ID", 100f, null);
+        UnlockAchievement("ACHIEVEMENT_CHAPTER2_ID");
     }
 
     // 챕터 3 모든 스테이지 클리어 업적
     public void Chapter3UnlockAchievement()
     {
-        PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_CHAPTER3_ID", 100f, null);
+        UnlockAchievement("ACHIEVEMENT_CHAPTER3_ID");
     }
 
     // 챕터 4 모든 스테이지 클리어 업적
     public void Chapter4UnlockAchievement()
     {
-        PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_CHAPTER4_ID", 100f, null);
+        UnlockAchievement("ACHIEVEMENT_CHAPTER4_ID");
+    }
+
+    // 업적 달성 보고 (로그인 전이거나 실패하면 보류)
+    private void UnlockAchievement(string achievementId)
+    {
+        // Without a signed-in player the report cannot be delivered, so it is kept and sent after
+        // the next successful sign-in.
+        if(!Social.localUser.authenticated)
+        {
+            QueueAchievement(achievementId);
+            return;
+        }
+
+        // Progress of 100 unlocks the achievement in one call. A failed report is kept for retry.
+        PlayGamesPlatform.Instance.ReportProgress(achievementId, 100f,
+            (bool success) =>
+            {
+                if(success)
+                {
+                    Debug.Log("Succes achievement " + achievementId);
+                }
+                else
+                {
+                    Debug.Log("Fail achievement " + achievementId);
+                    QueueAchievement(achievementId);
+                }
+            }
+        );
+    }
+
+    // 보류 목록에 업적 추가 (중복 없이)
+    private void QueueAchievement(string achievementId)
+    {
+        if(!pendingAchievements.Contains(achievementId))
+        {
+            pendingAchievements.Add(achievementId);
+        }
     }
 
     // 업적 보기
@@ -96,6 +138,7 @@
             {
                 if(success)
                 {
+                    ReportPendingAchievements();
                     Social.ShowAchievementsUI();
                     Debug.Log("Succes Show");
                 }
@@ -108,7 +151,26 @@
         }
         else
         {
+            ReportPendingAchievements();
             Social.ShowAchievementsUI();
         }
     }
+
+    // 로그인 성공 후 보류된 업적 다시 보고
+    private void ReportPendingAchievements()
+    {
+        if(pendingAchievements.Count == 0)
+        {
+            return;
+        }
+
+        // Copied first because a report that fails again puts its id back into the list.
+        List<string> pending = new List<string>(pendingAchievements);
+        pendingAchievements.Clear();
+
+        foreach(string achievementId in pending)
+        {
+            UnlockAchievement(achievementId);
+        }
+    }
 }
